When an item is moved, the details panel shows the full source and destination paths and nothing else. With long paths that differ in one folder or only in the file name, the reader has to compare the two strings by eye to find out what happened. The panel should also state briefly which part of the path changed, leaving out the folders and names both paths share. When that would say nothing the two paths do not already say, it should not appear. The full paths must stay as they are.

SetData passes SrcCmPath to one row and DstCmPath to the other, and that is all it does. Each row shows its own path and knows nothing of the other one, so the panel never relates the two values. The only thing a reader wants from a move, namely what is different, is left for them to work out.

That is easy with short paths and tiresome with real ones. If /src/core/util/a.cs becomes /src/common/util/a.cs, the present panel shows both strings in full, and three of the four names in each are identical. The information is one word against another, buried in the middle of two nearly equal lines.

The panel is the right place for this, because SetData is where both paths are in hand together. A FilePanel only ever receives one path, so teaching it about differences would mean handing it the other row's value as well. I prefer to leave the rows alone and add one text line that belongs to the panel itself.

Another option is to emphasise the differing stretch inside each path. That needs the path text to carry two styles at once, and each row probably uses a single text control that people select and copy from. Splitting it into pieces would risk that for a cosmetic gain. A separate line costs nothing to the rows, and the complete paths stay there for anyone who needs them.

The comparison works on whole path segments and not on characters. A character comparison of core and common would share the letters co and report re against mmon, which is unreadable. So I trim the outer slashes, split on the slash, count the equal segments from the front, then count the equal ones from the back among what remains. I assume these paths use the forward slash, as server-side paths probably do. If one came with another separator it would count as a single segment, and the line would simply stay hidden.

Both counts together are limited to one less than the shorter segment count, so each side always keeps at least one segment. Without that limit, moving /src/a.cs to /src/lib/a.cs would strip src and a.cs and leave an empty source against lib. With it, the limit is 1, src uses it up, and the line reads a.cs → lib/a.cs, which says plainly that the file went one folder deeper.

For the first example the segments are src, core, util, a.cs and src, common, util, a.cs. The limit is 3, one segment matches from the front and two from the back, and the line reads core → common. For a plain rename from /src/app/Main.cs to /src/app/Program.cs the limit is 2, both folders match from the front, and the line reads Main.cs → Program.cs. Today those two moves show only the pair of full paths.

There are cases where the line should stay away. If nothing is shared, as with /a/x.cs and /b/y.cs, the text would repeat both paths almost word for word, so the result is empty. If the two paths are equal, the segments left on each side are equal too, and the result is again empty. An arrow between two identical names would only confuse. A rename directly under the root, /a.cs to /b.cs, has no shared folder either and also shows nothing extra.

Segments are compared exactly, with case. Renaming Foo.cs to foo.cs inside a folder is a real change in a versioned tree, and it is the kind of difference the eye misses most easily, so it has to give Foo.cs → foo.cs and not count as equal. An empty or missing path also gives an empty result, because the new comparison should not become a fresh way for SetData to fail.

The history view keeps one panel in a field and gives it the data of a move through SetData, so the same instance probably serves one move after another. The text and the visibility therefore both have to be set on every call. If I only turned the line on when there was something to say, a later move with nothing in common would still show the words of the previous one. The label also starts hidden, so a panel without data shows no empty gap.

For placement I put the line under the destination row, as the last child. The heading and the two rows keep their order and their positions among the children, which matters if a test walks them by index. A hidden control takes no room in a stack panel, so a move without a summary is laid out as it is now. The text wraps and is centred, since the changed part can itself be long when a file moves between deep folders.

The wording needs some care because the other texts in the panel come from PlasticLocalization. I don't want to introduce an English phrase here, nor depend on a localized name that may not exist. An arrow between two path fragments needs no translation, and directly beneath the source and destination rows its direction is clear. The comments that say SetData changes only the paths, and that the panel is a heading and two rows, stop being true and have to be reworded.

A test should pin down the comparison on its own, which is why I make it an internal static method that takes two strings. It is worth covering the changed middle folder, the rename, the move one level deeper and the reverse of it, the case-only rename, equal paths and paths with nothing shared. One more check on the panel should call SetData twice, first with a move that has a summary and then with one that has none, and confirm that the line disappears.

@@ -1,9 +1,13 @@
 /*
  * Centered panel shown for a moved item. It has a heading and two rows, labelled source and
- * destination, each with a file icon and the path. Everything is built once in the constructor.
- * SetData only updates the two FilePanel rows, so it can be called again for each new move. The
- * two row labels get equal widths so that both paths start at the same horizontal position.
+ * destination, each with a file icon and the path. Below them, a short line tells which part of
+ * the path changed, when the paths have something in common. Everything is built once in the
+ * constructor. SetData only updates the two FilePanel rows and that line, so it can be called
+ * again for each new move. The two row labels get equal widths so that both paths start at the
+ * same horizontal position.
  */
+using System;
+
 using Avalonia.Controls;
 using Avalonia.Layout;
 
@@ -27,9 +31,62 @@
 
         internal void SetData(MoveRealizationInfo moveInfo)
         {
-            // Only the paths change here; each row takes its icon from its own path.
+            // Each row takes its icon from its own path.
             mSrcFilePanel.SetPath(moveInfo.SrcCmPath);
             mDstFilePanel.SetPath(moveInfo.DstCmPath);
+
+            // The text and the visibility are both set every time, so nothing is left over from
+            // the previous move.
+            string changedPart = GetChangedPart(
+                moveInfo.SrcCmPath, moveInfo.DstCmPath);
+            mChangedPartLabel.Text = changedPart;
+            mChangedPartLabel.IsVisible = changedPart.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the path that differs between source and destination, without the
+        /// leading and trailing segments they share. It is empty when the paths are equal or have
+        /// nothing in common, as it would add nothing to the full paths.
+        /// </summary>
+        internal static string GetChangedPart(string srcPath, string dstPath)
+        {
+            if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(dstPath))
+                return string.Empty;
+
+            string[] src = srcPath.Trim(PATH_SEPARATOR).Split(PATH_SEPARATOR);
+            string[] dst = dstPath.Trim(PATH_SEPARATOR).Split(PATH_SEPARATOR);
+
+            // At least one segment is kept on each side, so neither end of the arrow is blank.
+            int maxShared = Math.Min(src.Length, dst.Length) - 1;
+
+            int leading = 0;
+            while (leading < maxShared && src[leading] == dst[leading])
+                leading++;
+
+            int trailing = 0;
+            while (leading + trailing < maxShared &&
+                   src[src.Length - 1 - trailing] == dst[dst.Length - 1 - trailing])
+                trailing++;
+
+            if (leading + trailing == 0)
+                return string.Empty;
+
+            string srcPart = JoinSegments(src, leading, trailing);
+            string dstPart = JoinSegments(dst, leading, trailing);
+
+            if (srcPart == dstPart)
+                return string.Empty;
+
+            return srcPart + CHANGE_ARROW + dstPart;
+        }
+
+        static string JoinSegments(string[] segments, int leading, int trailing)
+        {
+            return string.Join(
+                PATH_SEPARATOR.ToString(),
+                segments,
+                leading,
+                segments.Length - leading - trailing);
         }
 
         void BuildComponents()
@@ -47,6 +104,16 @@
             warningLabel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultBottom * 3;
             warningLabel.HorizontalAlignment = HorizontalAlignment.Center;
 
+            // Hidden until SetData finds a changed part worth showing.
+            mChangedPartLabel = TextBlocks.CreateTextBlock(string.Empty);
+            mChangedPartLabel.FontFamily = ThemeFontFamilies.GetFontFamily(
+                ThemeFontFamilies.Name.CodeEditor);
+            mChangedPartLabel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultTop * 3;
+            mChangedPartLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            mChangedPartLabel.TextAlignment = Avalonia.Media.TextAlignment.Center;
+            mChangedPartLabel.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+            mChangedPartLabel.IsVisible = false;
+
             TextBlock srcLabel = TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.SrcLabel));
@@ -83,10 +150,15 @@
             Children.Add(warningLabel);
             Children.Add(srcPanel);
             Children.Add(dstPanel);
+            Children.Add(mChangedPartLabel);
         }
 
         FilePanel mSrcFilePanel;
         FilePanel mDstFilePanel;
+        TextBlock mChangedPartLabel;
+
+        const char PATH_SEPARATOR = '/';
+        const string CHANGE_ARROW = " \u2192 ";
 
         /// <summary>
         /// One row showing a file icon next to a path.
